The upgrade steps in this assembly land in the engine's step list in whatever order reflection returns their types, and nothing here sorts them. A step author who needs one step placed ahead of or behind the others has no way to say so, and the position can shift when classes are added or moved between files. Let a step class declare its own position in the list, either before or after the steps that declare nothing. Steps without a declared position, and steps that declare the same one, must keep the relative order they have today.

The constructor takes every type in the executing assembly, keeps those that are not abstract and are assignable to IStep, and loops over them directly. The comment above that loop is candid: steps are added in the order GetTypes returns them, and nothing sorts them. The header comment says the result fills the engine's step list, so the reflection order is the list order.

That order is not something a step author controls. GetTypes makes no promise about sequence; in practice it probably follows the order in which the types were compiled, which depends on file names and project layout. Renaming a file or adding a class can therefore move a step without anyone touching it. If one step prepares something that another relies on, that relationship can't be stated anywhere in the code. Whether the shared engine applies an ordering of its own when it runs the list still has to be checked; if it does, the declared position only settles the sequence it is handed.

I want the declaration to sit on the step class itself, as an attribute carrying an integer. The alternatives are weaker. Sorting by type name would give a fixed order, but it would reshuffle every existing step at once and force names to carry meaning. A hand-written list of types in the constructor would give full control but throw away the automatic discovery, so a forgotten entry would silently drop a step. Adding a member to IStep would touch an interface that the shared library probably owns, and every implementer with it. An attribute is opt-in and can be read before any step is constructed.

Unmarked steps need a value too, and zero is the natural one. A negative number then means ahead of the ordinary steps and a positive one means behind them, so a single step can be moved to either end without marking all the others. The important property is what happens on ties. Enumerable.OrderBy is documented as a stable sort, so types with equal values stay in the sequence GetTypes gave. With no class marked, every key is zero and the list comes out exactly as it does now. Array.Sort or List.Sort would not give that guarantee, so I avoid them.

Take three steps that GetTypes returns as AddColumns, FillDefaults, CheckServer. Today the loop visits them in just that sequence, and nothing can be written on CheckServer to change it. With StepOrder(-10) on CheckServer, the keys are 0, 0 and -10, and the loop visits CheckServer, AddColumns, FillDefaults. If AddColumns were marked with 5 instead and the other two left alone, the result would be FillDefaults, CheckServer, AddColumns.

Inheritance deserves a decision. If one concrete step derives from another, both pass the filter, and inheriting the position would move the derived step because of a mark its author may never have noticed. I make the attribute non-inherited and also look it up without searching base classes, so each class speaks only for itself. A mark on an abstract base has no effect for the same reason, which the comment on the attribute should say. Only one mark per class is allowed, so there is never a question of which value wins.

Moving the filter and the sort into a small static method keeps the constructor's loop about creating steps. The filter condition itself stays word for word, so the same set of types is found and only their sequence can differ. The sort reads every key before yielding the first type, so all positions are known before any step is created. The header comment and the remark about nothing being sorted both have to change, because they would otherwise mislead. The attribute can be internal, since discovery only looks at the executing assembly.

A test should pin down three things: with no marks the sequence equals the filtered GetTypes sequence; a negative mark goes first and a positive one last, with unmarked steps undisturbed between them; and a step deriving from a marked step is still treated as zero. It is also worth checking that two steps sharing a non-zero value keep their reflection order, since that is where an unstable sort would slip in unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Builds the product engine that plugs into DBMaintain. It creates the product info and reads this
  * assembly's file version. Then it fills the shared DBMaintain.Engine's step list with one
- * instance of every concrete IStep type in this assembly, passing itself to each one.
+ * instance of every concrete IStep type in this assembly, passing itself to each one. Steps are
+ * added by ascending StepOrder value. A step without one counts as 0, and steps with equal values
+ * keep the order GetTypes returns them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBMaintain;
 
@@ -20,16 +23,30 @@
         {
             _ProductInfo = new ProductInfo();
             _FileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            System.Type type = typeof(IStep);
-            // IsAbstract also filters out interfaces, so IStep itself is skipped. Steps are added
-            // in the order GetTypes returns them, and nothing here sorts them.
-            foreach (Type t in System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(x => !x.IsAbstract && type.IsAssignableFrom(x)))
+            foreach (Type t in GetStepTypes())
             {
                 // NonPublic is needed because the step constructors are internal. Each step reads
                 // ProductInfo and MaintainEngine, so both must be set before this loop runs.
                 IStep o = (IStep)System.Activator.CreateInstance(t, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { this }, null);
                 MaintainEngine.Steps.Add(o);
             }
+        }
+
+        // Finds the step types of this assembly, in the order they go into the step list.
+        static IEnumerable<Type> GetStepTypes()
+        {
+            System.Type type = typeof(IStep);
+            // IsAbstract also filters out interfaces, so IStep itself is skipped. OrderBy is a
+            // stable sort, so types with equal values stay in the order GetTypes returns them.
+            return System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
+                .Where(x => !x.IsAbstract && type.IsAssignableFrom(x))
+                .OrderBy(x => GetStepOrder(x));
+        }
+
+        static int GetStepOrder(Type stepType)
+        {
+            StepOrderAttribute order = (StepOrderAttribute)System.Attribute.GetCustomAttribute(stepType, typeof(StepOrderAttribute), false);
+            return order == null ? StepOrderAttribute.DefaultValue : order.Value;
         }
 
         public DBMaintain.IProductInfo ProductInfo
@@ -69,4 +86,28 @@
             return new System.Resources.ResourceManager("MyResources", System.Reflection.Assembly.GetExecutingAssembly()).GetString(name);
         }
     }
+
+    // Gives a step class its place in the step list. Negative values go before the steps that
+    // carry no attribute, positive values go after them. The value is not inherited, so a mark on
+    // a base class has no effect on the steps derived from it.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    internal sealed class StepOrderAttribute : Attribute
+    {
+        public const int DefaultValue = 0;
+
+        readonly int _Value;
+
+        public StepOrderAttribute(int value)
+        {
+            _Value = value;
+        }
+
+        public int Value
+        {
+            get
+            {
+                return _Value;
+            }
+        }
+    }
 }
